A row's error mark is easy to miss and is not fully cleaned up. When a row's label is hidden, either with LabelHeight set to 0 or because the view has no label column, the red "!" goes onto a label nobody sees. The only sign left is a tooltip on the editor, which appears only on hover. The row should show the error on the editor itself while the label is hidden, and return to its normal background once the error is cleared. Removing an item that still carries an error should also take its entries out of the view's shared tooltip.

Today ShowError keeps the message in _errorText and calls ApplyLabel. That puts "! " in front of the label text and turns it red. While the item has a parent, it also sets the message as the tooltip of both LabelControl and Editor. The view calls ShowError with the column error of the current row, so this is how a wrong value gets flagged.

Place decides whether the label is shown at all. showLabel is labelHeight > 0 && labelWidth > 0. When it is false, LabelControl.Visible becomes false and the editor takes the whole width. So whenever LabelHeight is 0, or the view's label width is 0, the red "!" ends up on an invisible control. The only sign left is the editor's tooltip, which the user sees only by hovering the mouse over the field. Take an item with LabelHeight 0 whose column error becomes "Must not be empty". Today the row looks exactly like a valid one.

I will tint the editor while it carries an error and its label is hidden, using Color.MistyRose. I considered setting the editor's ForeColor or adding a separate marker control. ForeColor on a text box reads poorly. A marker control would need room in Place's layout. A background tint is visible at a glance and needs no layout change.

One trap: I must not decide "label hidden" from LabelControl.Visible. That getter reports false whenever the parent form is not shown yet, so every row would look label-less before the form appears. Instead, Place records its own showLabel in a _labelShown field. The field starts true, so an item that has never been placed is not tinted. Place then applies the colour again, so the tint follows a later change of LabelHeight or label width even when the error text itself does not change. That matters because ShowError returns early when the error text is the same as before.

The tint must not fight TextBackColor, and it must not force a background onto editors that never had one. So ApplyEditorColor touches Editor.BackColor only when it sets the mark, or when it removes a mark it set earlier. It tracks this with an _editorMarked flag. When it removes the mark, it restores what the TextBackColor setter would set: the chosen colour, or SystemColors.Window when none was chosen. The TextBackColor setter still stores the colour. While the editor is marked, it leaves Editor.BackColor alone, so the new colour shows once the error goes away. A row that never has an error, or whose label is visible, keeps exactly today's appearance. The label side is unchanged: ApplyLabel still writes "! " and red, and it is harmless on a hidden label.

For the tooltips, I move the two SetToolTip calls into a small helper. ShowError uses it as before, so the same message reaches both controls whenever there is a parent. Detach uses it to clear both tooltips before it removes and disposes the controls, but only when an error is still set. The view's ToolTip is shared across all rows and probably keeps its entries for controls until they are cleared. Clearing with an empty text matches what ShowError("") already does when an error goes away.

I have to check the callers. The view calls ShowError with a string and Place with the same five arguments as before. Both signatures stay, so nothing outside needs to change. The combo and date items use the same Editor and Place, so they get the tint the same way.

A test should pin down a few things. With LabelHeight 0 and ShowError("Must not be empty"), Editor.BackColor is MistyRose. ShowError("") then gives SystemColors.Window back, or the TextBackColor set earlier. With a visible label, an error leaves the editor colour untouched. Setting TextBackColor while marked keeps the tint, and the new colour appears after the error is cleared. Setting LabelHeight back above 0 while the error remains removes the tint after the next layout. Detaching an item with an error leaves no tooltip registered for its controls.

@@ -28,6 +28,9 @@
 		private string _errorText = "";
 		private string _textOnEnter;
 		private DetailView _parent;
+		private bool _labelShown = true;
+		private bool _editorMarked;
+		private static readonly Color ErrorBackColor = Color.MistyRose;
 
 		internal Label LabelControl;
 		internal Control Editor;
@@ -163,7 +166,8 @@
 			set
 			{
 				_textBackColor = value;
-				Editor.BackColor = value.IsEmpty ? SystemColors.Window : value;
+				if (!_editorMarked)
+					Editor.BackColor = value.IsEmpty ? SystemColors.Window : value;
 			}
 		}
 
@@ -218,6 +222,8 @@
 		{
 			if (_parent != null)
 			{
+				if (_errorText.Length > 0)
+					SetErrorTips("");
 				_parent.Controls.Remove(LabelControl);
 				_parent.Controls.Remove(Editor);
 			}
@@ -258,6 +264,8 @@
 				LabelControl.SetBounds(labelLeft, top, labelWidth, labelHeight);
 			}
 			LabelControl.Visible = showLabel;
+			_labelShown = showLabel;
+			ApplyEditorColor();
 			int editorHeight = EditorHeight();
 			Editor.SetBounds(editorLeft, top + Math.Max(0, (_height - editorHeight) / 2), editorWidth, editorHeight);
 			Editor.Visible = _height > 0;
@@ -364,6 +372,7 @@
 
 		/// <summary>
 		/// Shows or removes the error mark: a "!" before the label in red, with the message as tip.
+		/// While the label is hidden the editor is tinted instead, so the error stays visible.
 		/// </summary>
 		internal void ShowError(string errorText)
 		{
@@ -372,11 +381,30 @@
 				return;
 			_errorText = errorText;
 			ApplyLabel();
-			if (_parent != null)
-			{
-				_parent.ToolTip.SetToolTip(LabelControl, errorText);
-				_parent.ToolTip.SetToolTip(Editor, errorText);
-			}
+			ApplyEditorColor();
+			SetErrorTips(errorText);
+		}
+
+		private void SetErrorTips(string text)
+		{
+			if (_parent == null)
+				return;
+			_parent.ToolTip.SetToolTip(LabelControl, text);
+			_parent.ToolTip.SetToolTip(Editor, text);
+		}
+
+		/// <summary>
+		/// Tints the editor while it has an error and no visible label; restores the TextBackColor
+		/// only when the tint was set here, so editors without an error keep their own colour.
+		/// </summary>
+		private void ApplyEditorColor()
+		{
+			bool mark = _errorText.Length > 0 && !_labelShown;
+			if (mark)
+				Editor.BackColor = ErrorBackColor;
+			else if (_editorMarked)
+				Editor.BackColor = _textBackColor.IsEmpty ? SystemColors.Window : _textBackColor;
+			_editorMarked = mark;
 		}
 
 		internal string ErrorText
